Scene switching has no idea whether a load is already under way. Every zone change goes straight to Unity's scene loader. If two zone changes arrive close together, for example a Carib transition followed by a zone update, two loads overlap, and `currScene` ends up naming whichever was asked for last, not what is actually on screen. A request made during a transition should wait until the current scene has finished loading, and only the most recent one should then run. Other code also needs a way to ask whether a scene is still loading.

Today `LoadScene` does three things. It closes the Lv1 panels, skips a repeat City request, and otherwise stores the name in `currScene` and calls `SceneManager.LoadScene`. Nothing records that a load was started and has not finished. Unity's `LoadScene` does not swap the scene on the spot; the switch completes on a following frame. Until then the proxy will accept another request and hand it straight to Unity as well.

`ZoneChanged` is driven by the player proxy's `ZONE_CHANGE` event, so how often loads are requested depends on how the server reports zones. Take a Road zone followed quickly by a Sea zone. With the present lines, `currScene` becomes "Road", a Road load is queued, then `currScene` becomes "Map" and a Map load is queued, all before either has finished. What Unity then does with two single-mode loads in flight is at best wasteful. Probably the Road scene is built and torn down again for nothing. Meanwhile `currScene` already says "Map" while Road is still coming up.

So I want the proxy to know when a load is in flight. Unity already reports completion through `SceneManager.sceneLoaded`, which is part of the `UnityEngine.SceneManagement` namespace the file imports. The proxy is a lazily built singleton that lives for the rest of the program, so subscribing once in the constructor is enough and nothing needs to unsubscribe. I keep two private fields. `loadingScene` holds the name handed to Unity and not yet reported back. `pendingScene` holds the latest request that arrived meanwhile. A read-only `isLoading` property exposes the first to callers.

A full queue would replay every intermediate zone, and that is pointless: only where the player ends up matters. So a new request made during a load simply overwrites `pendingScene`. If the new request names the scene already in flight, the load in flight satisfies it, so `pendingScene` becomes null rather than scheduling a second load of the same scene. I also considered switching to `LoadSceneAsync` and polling progress. That would need a per-frame driver this plain `EventDispatcher` does not have, and it would change how long the old scene stays alive. The completion callback gives the needed signal without that.

The Lv1 panels still close at the start of `LoadScene`, before any check. The existing comment says they close even when the load is skipped, and I extend it to say they close when the load is deferred too. When the deferred request finally runs, I route it back through `LoadScene` and not a private shortcut. That way it closes Lv1 panels again, as any real load does. It also applies the repeat-City rule against the scene that has just loaded. For example, City is in flight, then Road is requested, then City is requested. `pendingScene` ends up null because City matches the scene in flight, and nothing further happens. If instead Road is in flight and City is requested, `pendingScene` is "City". Once Road reports loaded, `LoadScene("City")` runs, finds `currScene` is "Road", and loads City.

`currScene` keeps its current meaning: the last scene actually handed to `SceneManager`. A deferred request does not touch it until the request runs. So during the Road-then-Map case above, `currScene` stays "Road" until Road finishes, then becomes "Map" when the Map load starts.

A name Unity cannot load never produces a `sceneLoaded` callback. If I marked such a name as in flight, the proxy would wait forever and drop every later zone change into `pendingScene`. To avoid that, I check `UnityEngine.Application.CanStreamedLevelBeLoaded` before setting `loadingScene`. I write the namespace out in full rather than adding `using UnityEngine;`, because that import would make `Event` in `ZoneChanged` ambiguous with the dispatcher's own event type. An unloadable name still goes to `SceneManager.LoadScene` exactly as now, so Unity still logs the problem. It just is not tracked. The `SceneName` constants are documented as having to be in the build, so in normal use every name passes the check.

The completion handler ignores additive loads. It ends the in-flight state on any single-mode load, not only one whose name matches `loadingScene`. Probably some other code, such as sign-in flow, calls `SceneManager` directly at times. If such a load replaced ours, a strict name match would leave the proxy stuck. Any single-mode load means the scene we were waiting for has either arrived or been superseded, and either way it is safe to run what is pending. If nothing was in flight, the handler returns at once, so the first scene of the game and loads done elsewhere cost nothing.

`GoScene`, `GoCarib` and `ZoneChanged` need no change. They all end in `LoadScene`. `GoScene` reads the zone type when it is called, which is the zone at request time, and the latest request is the one that survives. `SceneChanged` stays the manual hook it is. I do not dispatch `SCENE_CHANGED` from the completion callback, because code that already calls `SceneChanged` would then see the event twice. The file header gets a sentence about deferral so it still describes what the class does.

A test should pin down several cases. Two requests in the same frame for different scenes produce exactly one load now and the second after the first reports loaded. Three requests during one load run only the last. A request equal to the scene in flight schedules nothing. `isLoading` is true between the call and the callback and false after. An unknown scene name leaves `isLoading` false, so the next request goes straight through. It should also cover the existing rules: a repeat City request when no load is in flight is still skipped, and a repeat Road request still reloads.

@@ -3,6 +3,8 @@
  * event. Entering or leaving Carib loads the Carib loading scene, and any other change loads the
  * scene for the current zone type. SceneChanged is the hook other code calls to raise
  * SCENE_CHANGED for listeners.
+ * A request made while a load is still in flight does not start at once: only the latest such
+ * request is kept, and it runs when Unity reports the in-flight load as finished.
  */
 using com.jallevia.events;
 using framework.gui;
@@ -22,10 +24,24 @@
 
         public string currScene;
 
+		// Scene handed to SceneManager that Unity has not yet reported as loaded, or null.
+		private string loadingScene;
+		// Latest request made while loadingScene was in flight, or null.
+		private string pendingScene;
+
+		/// <summary>
+		/// True from the moment this proxy starts a scene load until Unity reports it finished.
+		/// </summary>
+		public bool isLoading
+		{
+			get { return loadingScene != null; }
+		}
+
 		public SceneProxy()
 		{
 			// Building this proxy also creates the player proxy if it does not exist yet.
 			Proxies.player.AddEventListener(PlayerEvent.ZONE_CHANGE, ZoneChanged);
+			SceneManager.sceneLoaded += OnSceneLoaded;
 		}
 
 		private void ZoneChanged(Event e)
@@ -67,14 +83,38 @@
 
 		public void LoadScene(string sceneName)
 		{
-			// Lv1 panels close before the check below, so they close even when the load is
-			// skipped.
+			// Lv1 panels close before the checks below, so they close even when the load is
+			// skipped or deferred.
 			Panel.CloseLv(framework.gui.MonoWapper.LayerDistance.Lv1);
+			if (loadingScene != null)
+			{
+				// A load is still in flight. Keep only the latest request and run it once that
+				// load finishes; a request for the scene already in flight needs no follow-up.
+				pendingScene = sceneName == loadingScene ? null : sceneName;
+				return;
+			}
             // Only a repeat City request is skipped; asking for any other scene that is already
             // current reloads it.
             if (currScene == sceneName && sceneName == SceneName.City) return;
             currScene = sceneName;
+			// A name Unity cannot load never reports back as loaded, so it is not tracked and
+			// cannot hold back later requests.
+			loadingScene = UnityEngine.Application.CanStreamedLevelBeLoaded(currScene) ? currScene : null;
 			SceneManager.LoadScene(currScene);
+		}
+
+		private void OnSceneLoaded(Scene scene, LoadSceneMode mode)
+		{
+			// Any single-mode load means the in-flight scene has arrived or been replaced;
+			// additive loads do not end it.
+			if (mode != LoadSceneMode.Single || loadingScene == null) return;
+			loadingScene = null;
+			if (pendingScene == null) return;
+			string next = pendingScene;
+			pendingScene = null;
+			// Run through LoadScene so the deferred request closes Lv1 panels and applies the
+			// repeat-City rule against the scene that has just loaded.
+			LoadScene(next);
 		}
 
 		public void SceneChanged()
